When a web folder loads its subfolders, the number of results it asks the provider for is fixed at 5000. Providers with very large folder trees get cut short, and small ones cannot request less. This limit should be adjustable for each folder, keeping 5000 as the default.

The Subfolders getter starts a provider search when the children are not yet loaded. It sets Recursive to false, IncludeFolders to true and Keywords to "*.*", and MaxNumResultsToGet is the literal 5000. The comment next to it states the same limit. A folder whose provider can return more than 5000 children shows a truncated listing, and there is no way around it except overriding the whole Subfolders getter or supplying the list through the public SetSubfolders before the first read. OnlineFolder already derives from WebItemFolder, so subclasses exist that might want a different value.

I want a per-instance limit with the same default. A virtual int property backed by a private field fits. A subclass can override the getter to compute a value, or set it in its constructor, and any caller can assign it before the first read of Subfolders. I prefer this to a constructor parameter: the constructor signature is shared by subclasses, and changing it would touch every derived class. A public constant holding the default of 5000 lets callers restore or refer to the stock value without copying the number. The getter then passes the property to MaxNumResultsToGet, and the comment is updated so it no longer claims a fixed limit.

A limit of zero or less makes no sense for a listing, so the setter rejects such a value with ArgumentOutOfRangeException rather than passing it on to the search. The value only matters when the search is started. After SetSubfolders has marked the children as loaded, changing the limit has no effect, because the getter no longer queries. The comment should say that the limit must be set before the first Subfolders read.

For an untouched folder, the first Subfolders read still starts a search with MaxNumResultsToGet of 5000, exactly as now. If the folder has MaxSubfolderResults set to 20000 first, the search asks for 20000. Assigning 0 throws instead of starting a search that returns nothing. A test should check three things: the default is 5000, a set value is kept, and non-positive values are rejected.

@@ -16,6 +16,24 @@
     public class WebItemFolder : WebItem, ISearchFolder
     {
         protected SearchList<ISearchFolder> m_subFolders = new SearchList<ISearchFolder>();
+
+        // Default cap on the number of results requested when loading subfolders.
+        public const int DefaultMaxSubfolderResults = 5000;
+
+        private int _maxSubfolderResults = DefaultMaxSubfolderResults;
+
+        // Cap on the number of results requested when loading subfolders. Only takes effect
+        // if set before the first read of Subfolders starts the search.
+        public virtual int MaxSubfolderResults
+        {
+            get { return _maxSubfolderResults; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxSubfolderResults = value;
+            }
+        }
 
         public WebItemFolder(IProvider provider, string id, string title, string description,
                     string uri, string compositeURI, string thumbURI) : base(provider, id, title, AssetType.Unknown, description,
@@ -78,8 +96,8 @@
                         var search = ProviderInstance.NewSearch(this);
                         search.Recursive = false;
                         search.IncludeFolders = true;
-                        // Subfolder listings are limited to 5000 results.
-                        search.MaxNumResultsToGet = 5000;
+                        // Subfolder listings are limited to MaxSubfolderResults (5000 by default).
+                        search.MaxNumResultsToGet = MaxSubfolderResults;
                         search.Keywords = "*.*";
                         search.StartSearch(false);
                     }
